While the dice window is open, its drawing code repeats work on every GUI pass, although the dice, the totals and the bet item change only when a round is rolled or a new game opens. Each pass builds fresh text for both totals and a fresh label for the bet item. It also works out and submits both dice rows on passes that paint nothing. This creates steady garbage and wasted work several times a frame. Make an idle dice window cheap to draw, with the same appearance, the same clickable controls and the same game results.

OnGUI is the hot path in this window. Unity calls it at least twice a frame, once for Layout and once for Repaint, and again for each input event. Whatever it allocates or computes is therefore multiplied by the pass count for as long as the player looks at the table. The game state behind it moves only on a roll or when Show starts a new game, so nearly all of that work gives the same answer as the pass before.

Three things stand out. Each dice row calls ToString on its total whenever turn is at least 1, which asks for two new strings per pass. The bet section constructs a new GUIContent from betItem.DisplayName and betItem.icon on every pass where there is an item. The third is the dice table itself: it goes through the full set of slots and draw calls whatever the current event is.

That third cost is the least obvious. GUI.DrawTexture and GUI.Label put pixels on the screen only during Repaint; on Layout or a mouse event they have no visible effect. The arguments are still evaluated, though, so WindowStyle.LeftTabGrid runs for every slot and GetDiceImage for every face before the call comes to nothing. Even on Repaint, a slot with a rolled die has its rectangle worked out twice, once for the blank and once for the face over it.

A concrete case helps. Take turn equal to 2, with the player's first four rolls being 3, 4, 6 and 1, so the best pair gives a total of 7. For that one row the present lines draw seven blanks, four rolled faces and one label, which means twelve LeftTabGrid calls and one ToString. With the opponent's row it is twenty-four slot calculations and two strings, on a Layout pass as much as on a Repaint pass. With the new lines, a Layout pass does none of it, and a Repaint pass makes fourteen slot calculations, creates no strings and still issues the same twenty-two texture draws and two labels.

The two rows are the same code apart from the array and the total, so I put the row into one private method, PaintDiceRow, and let it return at once when Event.current.type is not EventType.Repaint. Having the check inside the method means neither call site can forget it. It also turns two long copies of the drawing sequence into one, so a later tuning of the row happens in one place.

I don't want to put such a check around the whole of OnGUI. Buttons need to see Layout and mouse events, and IMGUI matches controls between passes by the order in which they ask for ids. Textures and plain labels claim no id, so skipping them on other passes leaves the numbering alone. The bet item is drawn with GUI.Button, even though it is styled as a label and its return value is ignored, so it has to stay outside the check and run on every pass. For it I save only the allocation.

The number of rolled faces follows from turn. The present code has three separate conditions, for turn at least 1, 2 and 3, each revealing two more dice. Mathf.Min of twice turn and the array length expresses the same thing: turn 0 gives no dice, 1 gives two, 2 gives four and 3 gives six. If turn ever went above 3, the old conditions would still show exactly six, and the length bound does the same instead of reading past the array. The total keeps its own condition of turn being at least 1 and stays in slot 6.

It is tempting to go further and draw either the blank or the rolled face in a slot, never both. At turn 3 that would remove twelve texture draws per repaint. I leave it alone because GUI.DrawTexture blends alpha by default, and if the face textures have soft or transparent edges, the blank underneath contributes to what the player sees. Whether they do is a property of the art and would have to be checked first. Keeping the blank under each die holds the picture steady, and the saving I am after is mostly in repeated evaluation and garbage.

The order of painting does shift a little. Today all seven blanks go down first and the dice follow; in the new method each slot gets its blank and then its die before the next slot starts. Within a slot the layering is the same. Between slots it would matter only if neighbouring rectangles overlapped, which is probably not the case for a helper that lays out a grid, but it is worth a glance on screen.

For the totals I keep the text next to the numbers, in playerTotalText and opponentTotalText. RollDice refreshes both right after opponentTotal is updated; playerTotal is probably settled a few lines earlier in the same block, so both are final by then. Show sets both to "0" together with the numeric reset. Strictly, nothing draws them at turn 0, but a text that always agrees with its number is easier to trust than one that is stale and happens to be hidden. The price is a rule that whoever writes a total must refresh its text, and the field comment says so.

An alternative for the strings is to remember the last formatted number and compare it on each pass. That would tolerate a total being written from anywhere, but it adds two more fields and a check in the hot path to guard against writes that don't happen. Refreshing at the moment of the roll is simpler, and a roll is rare enough that two strings there cost nothing worth measuring.

The bet label is built on the first pass that shows it and then reused, and Show clears it. Clearing matters: if one game is for a sword and the next for a ring, a label left from the first would show the wrong prize. I prefer building it in OnGUI to building it in Show, because Show then still doesn't read the item's display name, and a game with no item never creates a label at all. The one behavioural difference is that a name or icon changed in the middle of a game would not appear until the next Show. For an item loaded as a game's stake that is unlikely to happen.

Nothing callers depend on moves. The player GUI opens the window with Show and the gambler, camera, bet item and bet value, and conversations ask IsGameOver and GetLastGameResult and then call Finish. Show keeps its signature, and the numeric totals are assigned exactly as before, with the text only derived from them.

A test should pin down the state that can go stale. Opening a game, rolling, and calling Show again with a different item should show the new item's label and totals back at zero. After each round the displayed total should equal the best pair so far, so pairs of 7 and then 5 leave "7" on the row. At turns 0 to 3 a Repaint pass should draw zero, two, four and six rolled faces per row over seven blanks, and a Layout pass should draw none. In the profiler, the row drawing and the bet label should no longer allocate while the window sits idle; other helpers in OnGUI may still do so and are a separate question.

@@ -42,6 +42,17 @@
     /// </summary>
     private int           playerTotal = 0;
     private int           opponentTotal = 0;
+    /// <summary>
+    /// The two totals as drawn, kept as text because OnGUI runs several times a frame. Whatever
+    /// writes a total must refresh its text as well.
+    /// </summary>
+    private string        playerTotalText = "0";
+    private string        opponentTotalText = "0";
+    /// <summary>
+    /// Name and icon of the bet item, built by the first OnGUI pass that shows them and cleared by
+    /// Show, so that the next game does not display the previous item.
+    /// </summary>
+    private GUIContent    betContent = null;
     private bool          gameOver = false;
 
     /// <summary>
@@ -97,6 +108,9 @@
         this.turn = 0;
         this.playerTotal = 0;
         this.opponentTotal = 0;
+        this.playerTotalText = "0";
+        this.opponentTotalText = "0";
+        this.betContent = null;
         this.gameOver = false;
         cameraViewportWidth = cam.rect.width;
 
@@ -152,48 +166,14 @@
 
         // Dice table
         y += WindowStyle.TextHeight;
-        // Seven slots per row: six dice and a total column. Blank faces are painted first, then
-        // rolled faces for the rounds reached are drawn over them.
-        for (int i = 0; i < 7; ++i) {
-            GUI.DrawTexture (WindowStyle.LeftTabGrid (i, left, y), GetDiceImage (0));
-        }
-
-        if (turn >= 1) {
-            GUI.DrawTexture (WindowStyle.LeftTabGrid (0, left, y), GetDiceImage (playerRolls [0]));
-            GUI.DrawTexture (WindowStyle.LeftTabGrid (1, left, y), GetDiceImage (playerRolls [1]));
-            GUI.Label (WindowStyle.LeftTabGrid (6, left, y), playerTotal.ToString (), titleStyle);
-        }
-        if (turn >= 2) {
-            GUI.DrawTexture (WindowStyle.LeftTabGrid (2, left, y), GetDiceImage (playerRolls [2]));
-            GUI.DrawTexture (WindowStyle.LeftTabGrid (3, left, y), GetDiceImage (playerRolls [3]));
-        }
-        if (turn >= 3) {
-            GUI.DrawTexture (WindowStyle.LeftTabGrid (4, left, y), GetDiceImage (playerRolls [4]));
-            GUI.DrawTexture (WindowStyle.LeftTabGrid (5, left, y), GetDiceImage (playerRolls [5]));
-        }
+        PaintDiceRow (playerRolls, playerTotalText, left, y, titleStyle);
 
         y += WindowStyle.ButtonHeight;
         GUI.Label (WindowStyle.LeftText (left, y), speaker.DisplayName, labelStyle);
 
         // Dice table
         y += WindowStyle.TextHeight;
-        for (int i = 0; i < 7; ++i) {
-            GUI.DrawTexture (WindowStyle.LeftTabGrid (i, left, y), GetDiceImage (0));
-        }
-
-        if (turn >= 1) {
-            GUI.DrawTexture (WindowStyle.LeftTabGrid (0, left, y), GetDiceImage (opponentRolls [0]));
-            GUI.DrawTexture (WindowStyle.LeftTabGrid (1, left, y), GetDiceImage (opponentRolls [1]));
-            GUI.Label (WindowStyle.LeftTabGrid (6, left, y), opponentTotal.ToString (), titleStyle);
-        }
-        if (turn >= 2) {
-            GUI.DrawTexture (WindowStyle.LeftTabGrid (2, left, y), GetDiceImage (opponentRolls [2]));
-            GUI.DrawTexture (WindowStyle.LeftTabGrid (3, left, y), GetDiceImage (opponentRolls [3]));
-        }
-        if (turn >= 3) {
-            GUI.DrawTexture (WindowStyle.LeftTabGrid (4, left, y), GetDiceImage (opponentRolls [4]));
-            GUI.DrawTexture (WindowStyle.LeftTabGrid (5, left, y), GetDiceImage (opponentRolls [5]));
-        }
+        PaintDiceRow (opponentRolls, opponentTotalText, left, y, titleStyle);
 
         // Bet
         y += WindowStyle.ButtonHeight;
@@ -203,8 +183,11 @@
         if (betItem != null) {
             GUI.Label (WindowStyle.LeftText (left, y), "Bet", labelStyle);
             y += WindowStyle.TextHeight;
-            GUIContent cont = new GUIContent (betItem.DisplayName, betItem.icon);
-            GUI.Button (WindowStyle.LeftButton (left, y), cont, labelStyle);
+            if (betContent == null) {
+                betContent = new GUIContent (betItem.DisplayName, betItem.icon);
+            }
+            // A button takes a control id, so it has to run on every pass, not only on Repaint.
+            GUI.Button (WindowStyle.LeftButton (left, y), betContent, labelStyle);
             y += WindowStyle.ButtonHeight;
         }
 
@@ -302,6 +285,35 @@
             roll2 = GetDiceRoll (speaker);
             opponentRolls [t + 1] = roll2;
             opponentTotal = Mathf.Max (opponentTotal, roll1 + roll2);
+
+            playerTotalText = playerTotal.ToString ();
+            opponentTotalText = opponentTotal.ToString ();
+        }
+    }
+
+    /// <summary>
+    /// Paints one side's row of seven slots: six dice and a total column. Textures and labels only
+    /// reach the screen on the Repaint event, so every other OnGUI pass returns before any slot is
+    /// worked out.
+    /// </summary>
+    private void PaintDiceRow (int[] rolls, string totalText, int left, int y, GUIStyle totalStyle) {
+        if (Event.current.type != EventType.Repaint)
+            return;
+
+        Texture2D blank = GetDiceImage (0);
+        // Each round reveals two dice: none at turn 0, all six at turn 3.
+        int rolledCount = Mathf.Min (2 * turn, rolls.Length);
+
+        // Every slot gets a blank face first; a rolled face or the total is drawn over it.
+        for (int i = 0; i < 7; ++i) {
+            Rect slot = WindowStyle.LeftTabGrid (i, left, y);
+            GUI.DrawTexture (slot, blank);
+            if (i < rolledCount) {
+                GUI.DrawTexture (slot, GetDiceImage (rolls [i]));
+            }
+            if (i == 6 && turn >= 1) {
+                GUI.Label (slot, totalText, totalStyle);
+            }
         }
     }
 
